The main window's header always shows the "+" new-tab button, and nothing outside the window can reach it. Some windows are not meant to open extra tabs, such as a window that only hosts a single static dialog shown at startup. Clicking "+" there still raises the new-tab request. Hosts need a way to hide that button per window, from code or through a binding, and to show it again later. Existing windows must look and behave exactly as they do today unless they opt out.

Today the constructor builds the header from four children: `AdditionalButtonsContainer` docked right, `_menuHost`, a button created into the local `newTab`, and an empty `Border`. The button's `Click` handler forwards to `TabsControlManager.Instance.RaiseNewTabClicked(s)`. Because `newTab` only exists inside the constructor, once construction ends nothing can change the button. It cannot be hidden or collapsed, and it cannot be reached to decide whether a given window should offer new tabs at all. Every `TabbedWindow` therefore advertises new tabs, whether or not its host wants them.

That is a real gap for this class. One startup path creates a `TabbedWindow` and, on `Loaded`, shows a static dialog through `SubDialogOverlay.ShowStaticDialog`. A window like that probably has no business offering a "+" that spawns tabs behind the dialog. The header is this class's job, so the switch belongs here, not in each host.

I want to keep a reference to the button so it can be changed after construction. I also want to expose a boolean that controls whether it is shown. The reference becomes a readonly field, `_newTabButton`, initialised with the same `Content`, `Padding` and `Margin` the local had. Field initialisers cannot touch `this`, so the `Click` subscription stays in the constructor, and the header adds the field instead of the local. The children keep the same order, so the docking layout does not change.

For the switch I prefer a dependency property, `ShowNewTabButton`, over a plain auto-property like `TabControl` or `PopupOverlay`. The window is a WPF `Window` whose DataContext is a view model. A host may well want to bind this flag, or set it from a style. A CLR property would work for code that sets it once, but it could not be a binding target. The property's changed callback sets `_newTabButton.Visibility`. I thought about exposing the button itself as a public property, like the overlays. That would let callers change far more than visibility and would tie them to the button type. One flag covers the need and leaves the click wiring private.

The default is `true`, registered in `PropertyMetadata`, so every existing window looks the same. WPF does not invoke the changed callback for the default value. The button starts in its natural `Visible` state, which matches `true`, so no separate initial sync is needed. When hidden I use `Collapsed` rather than `Hidden`. In a `DockPanel`, `Hidden` would keep the button's width plus its 6-pixel left and right margins as a gap next to the menu. `Collapsed` lets the trailing `Border` fill the freed space, as if the button had never been added.

Some examples. Under the present lines any new `TabbedWindow` shows "+", and clicking it raises the new-tab request; there is no way to stop that. Under the new lines, `new TabbedWindow()` reads `ShowNewTabButton == true` and the button is `Visible`, identical to today. Setting `ShowNewTabButton = false` makes the callback set `Visibility.Collapsed`, so the button takes no space and cannot be clicked. Setting it back to `true`, or calling `ClearValue`, changes the effective value to `true`, the callback fires again, and the button returns as `Visible`. A binding to a view-model bool goes through the same callback.

No caller has to change. `TabControl`, `SubDialogOverlay`, `PopupOverlay`, `DialogsControl`, `MsgWnd` and `SetMainMenu` keep their names and behaviour. The new-tab event is still raised with the button as sender. The class summary lists the header's contents, so I will mark the new-tab button there as optional so the comment stays true.

A test should pin down four things. A fresh window reports `ShowNewTabButton` as true with the button visible. Setting it false collapses the button. Toggling back restores `Visible`. Clearing the value restores the default through the callback. It should also check that the click still reaches `TabsControlManager` while the button is shown, since the subscription moves from the local to the field.

@@ -22,12 +22,13 @@
     }
 
     /// <summary>
-    /// The main window: header (main menu, new-tab button, extra buttons), the dialog tabs, and the
+    /// The main window: header (main menu, optional new-tab button, extra buttons), the dialog tabs, and the
     /// window-wide overlays. Setting a TabbedWindowViewModel as DataContext attaches it.
     /// </summary>
     public class TabbedWindow : CustomChromeWindow
     {
         private readonly ContentControl _menuHost = new ContentControl();
+        private readonly Button _newTabButton = new Button { Content = "+", Padding = new Thickness(8, 0, 8, 0), Margin = new Thickness(6, 0, 6, 0) };
 
         public TabbedWindow()
         {
@@ -35,14 +36,13 @@
             defaultMenu.SetBinding(ItemsControl.ItemsSourceProperty, new Binding(nameof(TabbedWindowViewModel.MainMenuItems)));
             _menuHost.Content = defaultMenu;
 
-            var newTab = new Button { Content = "+", Padding = new Thickness(8, 0, 8, 0), Margin = new Thickness(6, 0, 6, 0) };
-            newTab.Click += (s, _) => TabsControlManager.Instance.RaiseNewTabClicked(s);
+            _newTabButton.Click += (s, _) => TabsControlManager.Instance.RaiseNewTabClicked(s);
 
             var header = new DockPanel();
             DockPanel.SetDock(AdditionalButtonsContainer, Dock.Right);
             header.Children.Add(AdditionalButtonsContainer);
             header.Children.Add(_menuHost);
-            header.Children.Add(newTab);
+            header.Children.Add(_newTabButton);
             header.Children.Add(new Border());
 
             var body = new DockPanel();
@@ -64,5 +64,22 @@
 
         /// <summary>Replaces the main menu in the header (e.g. with a DropdownMainMenu).</summary>
         public void SetMainMenu(object menu) => _menuHost.Content = menu;
+
+        public static readonly DependencyProperty ShowNewTabButtonProperty = DependencyProperty.Register(
+            nameof(ShowNewTabButton), typeof(bool), typeof(TabbedWindow),
+            new PropertyMetadata(true, (d, _) => ((TabbedWindow)d).UpdateNewTabButton()));
+
+        /// <summary>
+        /// Whether the "+" new-tab button is shown in the header (default true). When false the button
+        /// is collapsed, so it takes no space and cannot raise new-tab requests.
+        /// </summary>
+        public bool ShowNewTabButton
+        {
+            get => (bool)GetValue(ShowNewTabButtonProperty);
+            set => SetValue(ShowNewTabButtonProperty, value);
+        }
+
+        private void UpdateNewTabButton() =>
+            _newTabButton.Visibility = ShowNewTabButton ? Visibility.Visible : Visibility.Collapsed;
     }
 }
